Camera motions in the camera controller are started and then forgotten. If the spiral speed effect fires again while the previous one is still running, the camera does not return to its resting depth and stays pushed back. Every battery count change starts another zoom while the earlier ones keep writing to the lens. The endless win spin, and any zoom still in flight, keep running after the controller is destroyed. Each camera motion should restart cleanly, always settle where it is meant to, and stop when the controller goes away.

The controller drives several independent camera motions from events. It zooms the lens out as the battery count grows, pushes the virtual camera back and forth for the spiral speed effect, raises the rig at a vertical finish, and spins it on a win. Only the finish rise is kept, in the shared `tween` field, so that `onFinishFulled` and `onGameEnded` can kill it. Every other tween is fired and forgotten. Each handler therefore has no way to stop or replace the motion it started before.

The most visible result is in `PlaySpeedEffect`. It calls `DOLocalMoveZ(-7.5f, 1).SetLoops(2, LoopType.Yoyo)` on the camera transform. A DOTween move takes its start value from wherever the transform is when the tween is created, and the yoyo loop returns to that start value. If `OnStartSpiralAnimation` fires a second time while the first effect is running, the second tween starts from a point partway to -7.5, and its yoyo returns there rather than to the real resting depth.

Here is a worked case with a resting local z of -5 and DOTween's default OutQuad ease. At 0.5 s into the first effect the camera sits at -5 + 0.75 × (-2.5), which is -6.875. A second spiral at that moment starts a tween from -6.875 to -7.5 and back. Both tweens write z until the first ends at 2 s. The second writes on alone until 2.5 s and leaves the camera at -6.875, 1.875 units behind where it belongs, for the rest of the session. With the new lines the running effect is killed first. The restarted effect goes from -6.875 to -7.5 and then to -5, which is the depth captured once in `Awake`.

I build the new effect as a sequence of two explicit moves, out to -7.5 and back to `defaultCameraZ`, rather than keeping the yoyo. A yoyo can only return to its own start, and its own start is exactly what goes wrong on a restart. To keep the feel, the outward leg uses `Ease.OutQuad`. The return leg uses `Ease.InQuad`, because OutQuad played backwards, as the yoyo did, is InQuad played forwards. This matches the old motion as long as the project keeps DOTween's default ease, which is probably the case. Each leg still lasts one second, so a single uninterrupted effect looks and times the same as before.

The zoom has the same structure. Every value from `ObserveEveryValueChanged` starts a fresh `DOVirtual.Float` from the current field of view, and nothing stops the earlier one. DOTween updates tweens in creation order, so the newest usually writes last and wins. Still, several tweens write the lens every frame for the whole duration, and a burst of battery pickups leaves a pile of them. I keep the zoom in `zoomTween` and kill it before starting the next one. The new zoom starts from the lens value the old one reached, which is the same starting point the old code used. The visible path only loses the redundant writers.

While there I move the cap. Today the 85 limit is applied inside the update callback, to each interpolated value. With a default of 60, 60 batteries and a divider of 2, the target is 90. The tween heads for 90 over `CameraZoomOutDuration` and clamps to 85 partway, so the lens reaches the cap early and then sits still while the tween runs out. With the new lines the target itself is clamped with `Mathf.Min` to 85, and the lens reaches 85 at the end of the duration. Below the cap nothing changes. The example of 60, 10 batteries and a divider of 2 still gives 65. I keep the expression `batteryCount / gameConfigs.CameraZoomOutDivider` exactly as it is written, so whatever division it performs today stays the same. The 85 becomes a named constant beside the speed effect's -7.5 and its one-second leg.

There is one edge case around the cap. If the default field of view were already above 85, the old code would snap the lens to 85 on the first change. The new code eases it down to 85 over the zoom duration. I think that is an improvement, and in practice the default is probably below the cap anyway.

The zoom body moves into its own `ZoomTo(int)` method, fed by a lambda from the subscription. The capture of `defaultFOV` becomes a field so the method can read it. The subscription still ends at `onReachedMobFinish` through `TakeUntil`, and it is still tied to the component with `AddTo(this)`. The comment about capturing the default once stays true, and the worked example moves into the method beside the line it describes.

The win spin is `DORotate(Vector3.up * 170, 3).SetLoops(-1, LoopType.Incremental)`. It never ends and nothing holds it. If `onGameWon` were raised twice with `isFinishFulled` set, two incremental spins would both write the rig's rotation every frame and fight over it. I keep the spin in `spinTween` and kill any earlier one before starting it. The spin still runs without end while the controller lives, and the comment above it is reworded to say so.

Destruction is the remaining gap. The `AddTo(this)` calls dispose the UniRx subscriptions when the component is destroyed, but DOTween tweens are not subscriptions. An infinite spin, or a zoom or speed effect still in flight, keeps targeting a transform or lens that no longer exists once the scene unloads. I add a `KillTweens` method that kills the finish rise, the zoom, the speed effect and the spin. I register it with `Disposable.Create(KillTweens).AddTo(this)` at the end of `Awake`. That reuses the same destroy hook the file already relies on for its subscriptions.

I also considered an `OnDestroy` override. The controller derives from `Singleton<CameraController>`, and that base may already declare its own destroy handling, which a new method here could hide. The UniRx route avoids that question entirely and stays in the file's idiom. DOTween's `SetLink` would also tie tweens to the game object, but it depends on the DOTween version and is not used anywhere in this file.

The `?.` on each kill in `KillTweens`, and before each restart, is needed because any of these tweens may never have been started. The spin exists only after a filled win, and the zoom only after the first count change. I leave `onGameEnded`'s existing `tween.Kill()` alone, since it is not part of this task. I also keep the header comment accurate: it now says the shared finish tween and the two flags carry state, while the zoom, speed effect and spin each keep their own tween.

Nothing callers touch changes. The serialized fields keep their names, so the scene setup that sets `onReachedFinish` and `parentConstraint` by name still works. `FixedUpdate` still pins the rig's height to the first battery plus `CameraBatteryYOffset` until the finish, so the play test that expects the rig's y above 10 is unaffected.

A test should fire the spiral event twice, 0.5 s apart, and check that the camera's local z ends at its starting value. It should fire a win twice with the finish filled and check that only one spin tween still targets the rig. It should push the battery count high enough that the target exceeds 85 and check that the lens ends at exactly 85. Finally, it should destroy the controller while the spin and a zoom are running and check that no active tweens still target its transform or lens.

@@ -2,8 +2,9 @@
  * Drives the camera rig from game events. Until the finish is reached, FixedUpdate keeps the rig
  * level with the first battery plus an offset. Meanwhile the lens zooms out as the battery count
  * grows. Later events release the parent constraint, raise the rig on vertical finishes, or track
- * the battery smoothly. After a filled finish, the rig spins on a win. The shared tween and the
- * two flags carry state between these handlers.
+ * the battery smoothly. After a filled finish, the rig spins on a win. The shared finish tween and
+ * the two flags carry state between these handlers; the zoom, speed effect and spin keep their own
+ * tweens so that each restarts cleanly and all of them stop when the controller is destroyed.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -30,7 +31,16 @@
 
     [SerializeField] private CinemachineVirtualCamera virtualCamera;
     
+    private const float MaxFieldOfView = 85f;
+    private const float SpeedEffectCameraZ = -7.5f;
+    private const float SpeedEffectHalfDuration = 1f;
+
     private Tween tween;
+    private Tween zoomTween;
+    private Tween speedEffectTween;
+    private Tween spinTween;
+    private float defaultFOV;
+    private float defaultCameraZ;
     private bool isFinishFulled;
     private bool isReachedFinish;
 
@@ -38,22 +48,14 @@
     {
         // Captured once so that each zoom is measured from the starting field of view, not from
         // the current one.
-        var defaultFOV = virtualCamera.m_Lens.FieldOfView;
+        defaultFOV = virtualCamera.m_Lens.FieldOfView;
+        // Captured once so that the speed effect always returns the camera to its resting depth.
+        defaultCameraZ = virtualCamera.transform.localPosition.z;
 
-        // Checks the battery count every frame until the mob finish is reached. Each change tweens
-        // the field of view to default + count / divider, capped at 85. For example, a default of
-        // 60, 10 batteries and a divider of 2 give 65.
+        // Checks the battery count every frame until the mob finish is reached. Each change
+        // restarts the zoom towards the new count.
         Singleton<BatteryContainer>.Instance.Batteries.ObserveEveryValueChanged(list => list.Count).TakeUntil(onReachedMobFinish)
-            .Subscribe(i =>
-            {
-                DOVirtual.Float(virtualCamera.m_Lens.FieldOfView, defaultFOV + i / gameConfigs.CameraZoomOutDivider, gameConfigs.CameraZoomOutDuration,
-                    value =>
-                    {
-                        if (value > 85)
-                            value = 85;
-                        virtualCamera.m_Lens.FieldOfView = value;
-                    });
-            }).AddTo(this);
+            .Subscribe(i => ZoomTo(i)).AddTo(this);
 
         onFinishFulled.Subscribe(unit =>
         {
@@ -104,9 +106,10 @@
             parentConstraint.enabled = false;
             if (isFinishFulled)
             {
-                // Spins 170 degrees about y every 3 s, adding to the angle on each loop without
-                // end.
-                transform.DORotate(Vector3.up * 170, 3).SetLoops(-1, LoopType.Incremental)
+                // Spins 170 degrees about y every 3 s, adding to the angle on each loop until the
+                // controller is destroyed. A repeated win replaces the spin instead of stacking it.
+                spinTween?.Kill();
+                spinTween = transform.DORotate(Vector3.up * 170, 3).SetLoops(-1, LoopType.Incremental)
                     .SetEase(Ease.Linear);
             }
         }).AddTo(this);
@@ -126,12 +129,44 @@
             PlaySpeedEffect();
         }).AddTo(this);
 
+        // Kills every camera tween when this controller is destroyed, together with the
+        // subscriptions above.
+        Disposable.Create(KillTweens).AddTo(this);
+    }
+
+    private void ZoomTo(int batteryCount)
+    {
+        // Aims at default + count / divider, capped at MaxFieldOfView. For example, a default of
+        // 60, 10 batteries and a divider of 2 give 65. The cap applies to the target, so the lens
+        // reaches it at the end of the duration instead of stalling there early.
+        var target = Mathf.Min(defaultFOV + batteryCount / gameConfigs.CameraZoomOutDivider, MaxFieldOfView);
+        // Only one zoom writes to the lens at a time; a new count replaces the zoom in flight and
+        // continues from the field of view it reached.
+        zoomTween?.Kill();
+        zoomTween = DOVirtual.Float(virtualCamera.m_Lens.FieldOfView, target, gameConfigs.CameraZoomOutDuration,
+            value => virtualCamera.m_Lens.FieldOfView = value);
     }
 
     private void PlaySpeedEffect()
     {
-        // Two yoyo loops pull the camera to local z -7.5 over 1 s and back again.
-        virtualCamera.transform.DOLocalMoveZ(-7.5f, 1).SetLoops(2, LoopType.Yoyo);
+        // Pulls the camera to local z SpeedEffectCameraZ and back to its resting depth, one second
+        // each way. A new spiral restarts the effect from wherever the camera is, and the return
+        // always ends at the depth captured in Awake rather than at a mid-effect position.
+        speedEffectTween?.Kill();
+        var cameraTransform = virtualCamera.transform;
+        speedEffectTween = DOTween.Sequence()
+            .Append(cameraTransform.DOLocalMoveZ(SpeedEffectCameraZ, SpeedEffectHalfDuration).SetEase(Ease.OutQuad))
+            .Append(cameraTransform.DOLocalMoveZ(defaultCameraZ, SpeedEffectHalfDuration).SetEase(Ease.InQuad));
+    }
+
+    private void KillTweens()
+    {
+        // Tweens outlive the objects they drive; the endless spin and any zoom or speed effect
+        // still in flight would otherwise keep writing to a destroyed camera.
+        tween?.Kill();
+        zoomTween?.Kill();
+        speedEffectTween?.Kill();
+        spinTween?.Kill();
     }
 
     private void FixedUpdate()
